The play clock in the game's time class stops while the game is not running and follows the game speed. However, the only timed helper, the fade, always measures real seconds. Anything that should belong to gameplay keeps going while the game is paused and ignores slow motion or fast forward. This includes effect fades and "do this after N seconds" timers. Callers can only poll the play clock themselves. We want fades that can run on play time, and a way to run an action after a number of play seconds, with the same "replace the previous one" behaviour the existing fade has.

Today the class keeps three clocks. CurrentReal comes straight from Unity. CurrentPlayReal and CurrentPlay are advanced by Advance, which Game calls each frame. CurrentPlay grows by deltaTime times speed, and only when the game is running. The one scheduling helper, Fade, kills the previous handle and starts FadeCoroutine. That coroutine reads CurrentReal at its start and each frame after, and lerps from _start to _end by the elapsed real time over _duration. So every fade is a real-time fade. The class summary describes the play clocks, but nothing in the class lets a coroutine live on them.

That is right for SpeedDesired. The speed fade must run on real time, because a speed fade measured on the play clock would depend on the very value it changes. It would also never move while the game is paused. For gameplay effects it is wrong. A fade or a timed action started during play should freeze when the game stops and stretch or shrink with the speed.

I want FadeCoroutine to stop hard-coding CurrentReal and take the clock as a parameter, a Func<float> read at the start and on every frame. Fade keeps its signature and behaviour by passing a lambda returning CurrentReal, so SpeedDesired and any other present caller are untouched. A new FadePlay has the same parameters and the same kill-then-run pattern, but passes CurrentPlay. I considered a bool flag on Fade instead. That would change a public signature other code probably calls, and an optional parameter after the Action would read badly. A second method with a plain name keeps both call sites obvious. A Func is used rather than a switch inside the coroutine because it is one line at each read, and System is already imported for Action.

The second piece is a delay on the play clock. DelayPlay takes a previous handle, a number of play seconds and an Action, kills the previous handle and runs a small coroutine. That coroutine records CurrentPlay plus the seconds as its end. It yields Timing.WaitForOneFrame while CurrentPlay is below that end, then calls the action once. Taking the previous handle mirrors Fade, so a caller can restart a pending timer by passing the handle it got last time. I do not use MEC's own wait helpers, because they count Unity time, not this class's play clock.

Some edge cases need care. A delay of 0 or less finds CurrentPlay not below the end straight away and calls the action without yielding. This matches the "0 sets _end at once" behaviour the fade doc promises. It relies on MEC running a coroutine up to its first yield inside RunCoroutine, which the existing fade already depends on. A FadePlay with duration 0 sets _end at once, exactly like Fade, since the percent logic is shared. While the game is not running, CurrentPlay does not change, so a play fade's percent and a delay's remaining time simply hold. With speed 0 the same happens even while running. Whether a coroutine sees this frame's Advance or the previous one depends on update order between Game and MEC. That probably shifts things by at most one frame, and I accept it. Mathf.Lerp clamps, so overshooting the duration on the last frame still lands exactly on _end.

Here are two examples. Say the game is paused with CurrentPlay at 10, and FadePlay goes from 0 to 1 over 2 seconds. While paused, the value stays at 0. The game then resumes at speed 0.5. After two real seconds CurrentPlay is 11, percent is 0.5 and the value is 0.5. The same call through Fade would read 1 after those two real seconds, whatever the pause or speed. DelayPlay with 3 seconds at CurrentPlay 10 fires on the first frame CurrentPlay reaches 13. At speed 2, that is about 1.5 real seconds of running game. Any time spent paused is not counted.

The class summary has to mention that fades can use either clock and that delays use the play clock. Fade's own comment, which says "real seconds", stays true. Tests should check several things. Fade still finishes by real time while the game is paused. FadePlay holds while Advance(false) runs, and progresses at half rate with speed 0.5. A zero or negative DelayPlay fires immediately. Passing a previous handle to DelayPlay cancels the earlier action so it never fires.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The game's clocks. The play clocks count only while the game runs, and the play clock is
-    /// scaled by the game speed.
+    /// scaled by the game speed. Fades run on the real or the play clock, and delays on the play
+    /// clock.
     /// </summary>
     public static class Time
     {
@@ -48,18 +49,46 @@
         public static CoroutineHandle Fade(CoroutineHandle _previous, float _start, float _end, float _duration, Action<float> _set)
         {
             Timing.KillCoroutines(_previous);
-            return Timing.RunCoroutine(FadeCoroutine(_start, _end, _duration, _set));
+            return Timing.RunCoroutine(FadeCoroutine(() => CurrentReal, _start, _end, _duration, _set));
         }
 
-        private static IEnumerator<float> FadeCoroutine(float _start, float _end, float _duration, Action<float> _set)
+        /// <summary>
+        /// Like Fade, but over _duration play seconds: the fade holds while the game is not
+        /// running and follows the game speed; 0 sets _end at once.
+        /// </summary>
+        public static CoroutineHandle FadePlay(CoroutineHandle _previous, float _start, float _end, float _duration, Action<float> _set)
         {
-            float timeStart = CurrentReal;
+            Timing.KillCoroutines(_previous);
+            return Timing.RunCoroutine(FadeCoroutine(() => CurrentPlay, _start, _end, _duration, _set));
+        }
+
+        /// <summary>
+        /// Replaces the delay of _previous with one that calls _action once _seconds play
+        /// seconds have passed; 0 or less calls it at once.
+        /// </summary>
+        public static CoroutineHandle DelayPlay(CoroutineHandle _previous, float _seconds, Action _action)
+        {
+            Timing.KillCoroutines(_previous);
+            return Timing.RunCoroutine(DelayCoroutine(_seconds, _action));
+        }
+
+        private static IEnumerator<float> DelayCoroutine(float _seconds, Action _action)
+        {
+            float timeEnd = CurrentPlay + _seconds;
+            while (CurrentPlay < timeEnd)
+                yield return Timing.WaitForOneFrame;
+            _action();
+        }
+
+        private static IEnumerator<float> FadeCoroutine(Func<float> _clock, float _start, float _end, float _duration, Action<float> _set)
+        {
+            float timeStart = _clock();
             float percent = (_duration > 0f) ? 0f : 1f;
             _set(Mathf.Lerp(_start, _end, percent));
             while (percent < 1f)
             {
                 yield return Timing.WaitForOneFrame;
-                percent = (CurrentReal - timeStart) / _duration;
+                percent = (_clock() - timeStart) / _duration;
                 _set(Mathf.Lerp(_start, _end, percent));
             }
         }
